Loading the SL model brings back every root that matches the filter, and each root then loads its own children. A broad filter, or none at all, therefore pulls in far more than a list or preview needs, and the caller has no means of holding it back. Let a caller set an optional upper limit on the roots a database load keeps, and let them see afterwards whether further matches were left out. A negative limit should be refused. Without a limit, loading must behave as it does today, and the model's JSON must not change.

The root load takes its where string from the filter, or the literal "true" when the filter is null, and hands it to LoadSLEntities, which projects all matching rows with a plain ToList. The whole list then goes to loadSLChildren before computed properties are refreshed. Nothing between the where string and the children step can say "enough". The cost of a broad filter is therefore not just the root rows: every one of them is also asked to load its children, which probably means at least one more query per root.

A caller can narrow the filter, but that answers a different question. Someone filling a preview wants the first few matches of whatever condition they have, not a stricter condition. Trimming the list after Load returns is no help either, because by then the children are already in memory. The limit has to act between the root projection and the children step, which puts it in this class.

I make the limit a nullable property on the model, MaxRoots, with null as the default. An extra parameter would have to be repeated across the Load overloads and passed through LoadSLEntities, which is a virtual hook; changing its signature would break any subclass that overrides it. A property leaves all those signatures alone. Model, which derives from this class, gets the property without any change of its own, and existing calls keep their meaning because nobody sets a limit today.

A limit that silently drops rows would be a trap, since a list of exactly fifty roots could be the full answer or the start of a long one. I therefore ask the database for one row beyond the limit and use its presence as the signal. With a limit of 2 and five matching rows, the present code returns five roots and loads children for all five. With the new code the projection fetches three, loadSL sets MoreRoots to true, drops the third and loads children for two. With the same limit and exactly two matches, the fetch returns two, nothing is dropped and MoreRoots is false. This avoids a separate count query.

The cut sits in loadSL and not only in the projection, because LoadSLEntities can be overridden. An override that knows nothing of the limit still returns everything, but loadSL trims its list before the children step, so the promise to the caller holds and only the saving on root rows is lost.

The edge values need care. Adding one to int.MaxValue would overflow, so the projection takes the limited path only when MaxRoots is below that value; the same lifted comparison is false for null, so one condition covers both cases and falls through to the plain ToList. Zero is allowed: it keeps no roots, yet MoreRoots still tells whether anything matched. A negative number has no sensible meaning and would only fail later in RemoveRange, so the setter rejects it with a plain Exception that quotes the value.

Both properties carry JsonIgnore, as a load setting and its outcome are not part of the document. Without it, serialized models would gain two members, and incoming JSON could set the limit. No ordering is applied, so which roots survive a cut is up to the database; I state that in the property comment because I would rather not impose an order that callers have not asked for. MoreRoots describes the last database load only, and the comment says so too.

Tests should pin down a limit below, equal to and above the number of matches, checking the root count and MoreRoots each time, and that children are loaded only for the kept roots. They should also cover zero, int.MaxValue, a refused negative value, and an instance with no limit returning every match. Reusing one instance for a cut load and then an uncut one should show MoreRoots going back to false, since loadSL assigns it on every pass.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of SL root entities with their SLTesto children and moves them between the database
  * and memory. Loading opens a read-write DC, turns the first matching filter into a where string,
- * projects SL rows, then asks each SL to load its children before refreshing computed properties.
+ * projects SL rows, keeps at most MaxRoots of them when that is set, then asks each SL to load its
+ * children before refreshing computed properties.
  * Saving runs attach, optional validation and submit on one DC, in that order, and may happen only
  * once per instance. JSON input fills the same list through LoadJson, after which tracking is
  * started on every entity. The class also builds a reload filter from a single loaded root and
@@ -54,6 +55,31 @@
                 return (SL?.Count() ?? 0) == 0;
             }
         }
+        int? maxRoots = null;
+
+        /// <summary>
+        /// Largest number of SL roots a database load keeps; null, the default, keeps every match.
+        /// No order is applied, so which roots are kept when more match is up to the database.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? MaxRoots
+        {
+            get
+            {
+                return maxRoots;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new Exception("Property MaxRoots must not be negative (found '" + value + "')");
+                maxRoots = value;
+            }
+        }
+        /// <summary>
+        /// True when the last database load matched more SL roots than MaxRoots allowed it to keep.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool MoreRoots { get; private set; }
         #region Load
         public bool Load(string cd_SL)
         {
@@ -204,6 +230,11 @@
             // against dc.
             string where = filter?.ToDLinqWhere(dc) ?? "true";
             var list = LoadSLEntities(dc, loadCtx, where);
+            // Roots beyond the limit are dropped here, before any children are loaded for them;
+            // with MaxRoots null the comparison is false and the list stays whole.
+            MoreRoots = list.Count > MaxRoots;
+            if (MoreRoots)
+                list.RemoveRange(MaxRoots.Value, list.Count - MaxRoots.Value);
             // Children are loaded before computed properties are refreshed, so each refresh runs
             // with the SLTesto sets already filled.
             loadSLChildren(dc, loadCtx, list);
@@ -212,11 +243,17 @@
         }
         /// <summary>
         /// Virtual hook: a subclass can change how SL rows are projected for the given where
-        /// string.
+        /// string. With MaxRoots set it fetches one row more than the limit, which tells loadSL
+        /// that roots were left out; loadSL also cuts the list of an override that ignores the
+        /// limit.
         /// </summary>
         protected virtual List<SL> LoadSLEntities(DC dc, LoadCtx loadCtx, string where)
         {
-            return dc.Project<DBM.SL, SL>(where).ToList();
+            var rows = dc.Project<DBM.SL, SL>(where);
+            // False for null as well as for int.MaxValue, where adding one would overflow.
+            if (MaxRoots < int.MaxValue)
+                return rows.Take(MaxRoots.Value + 1).ToList();
+            return rows.ToList();
         }
         private void loadSLChildren(DC dc, LoadCtx loadCtx, List<SL> entities)
         {
